When a Help folder exists under the application-data directory, it is used for help no matter what it holds. After an upgrade it keeps serving old topics, and an interrupted copy hides installed pages for good, because copying again stops at the first file already there. Help from that folder should be complete and no older than the installed help, with navigation links still working. Files there that are newer should be kept. If the folder cannot be brought up to date, use the installed help for that session. With no installed help, use the folder as today.

The getter of HelpPath decides once per session where help is read from, and its only question is whether a Help folder exists under Global.ApplicationDataDirectory. If Directory.Exists says yes, that folder wins; otherwise the one under Global.ApplicationDirectory is used. Nothing asks whether the first folder is complete, or whether it belongs to the release that is running.

That folder is a derived thing, a copy of the installed help made for machines where the application directory is read-only. A copy drifts from its source. An upgrade replaces the installed Toad.chm and the pages beside it, yet the copy stays as it was, and the getter keeps preferring it. Users read help for an older release with no sign that newer help sits on the same disk.

The second half of the problem is in the copying loop. It calls file.CopyTo(temppath, false), which throws as soon as the target exists. So a copy that stops halfway, say on a full disk, cannot be finished by running it again: the first file already present ends the attempt. Meanwhile the half-filled folder exists, which is all the getter wants to know.

Take C:\App and C:\Data as the two directories, with an installed Toad.chm written on 1 June and a copy written on 1 March. Under the present lines helpPath becomes C:\Data\Help\ and the March file is opened. Under the new lines the getter first calls RefreshLocalCopy, the loop finds 1 March earlier than 1 June, replaces the file, and the getter still answers C:\Data\Help\, now with the June help in it.

Take next a copy that holds Toad.chm but lacks helpnavlinks.htm. Today a repeated copy throws an IOException on reaching the existing Toad.chm, and the page may never arrive. With the new loop Toad.chm is skipped if its last write time is not earlier than the installed one, and the missing page is copied in.

I could simply prefer the installed folder whenever it exists, but that defeats the copy. The navigation page carries ms-its:{0} placeholders that have to be replaced with a real folder, and on a read-only installation that can only happen in the copy. I could also delete the copy and recreate it whole, but a failure in the middle would leave less than before, and every session would pay for a full copy. Refreshing file by file costs a walk of the tree and copies only what is behind.

For the test of staleness I use the last write time, because CopyTo carries it over from the source. Only a strictly newer installed file replaces the copy. Equal times mean nothing to do, and a newer file in the copy is kept, which protects a page somebody has adjusted there. The price is that a downgrade does not bring older pages back, and I accept that.

The rewriting of links works against this test, since saving the page stamps it with the current time. A page rewritten in July would then look newer than a release built in June and never be refreshed. So ResolveLinks reads the time before it writes and puts it back on the result. A page rewritten before this change still carries its later stamp, so it is only replaced once an installed page is newer than that.

Replacing the page also brings the placeholders back, so the refresh has to resolve them again. That is why I split the body of UpdateLocalWebHelpLinks: HasUnresolvedLinks answers the question, and ResolveLinks takes the folder as an argument. The argument matters, because the refresh runs inside the HelpPath getter while helpPath is still null, and reading HelpPath there would recurse without end. For C:\Data\Help\ the placeholder ms-its:{0}\ becomes ms-its:C:\Data\Help\, and the forward-slash form comes out with the same backslash, as it does now.

UpdateLocalWebHelpLinks still performs FDCC_DirectoryCheck before it writes, and it reads HelpPath again afterwards, since the check may point it elsewhere. One difference is that the page is now read again from the final folder instead of the earlier text being written there. If the copy already has its links resolved, nothing is written, which is the better outcome.

Timestamps alone do not protect against a process that dies in the middle of a file, because a truncated target may carry the current time and pass for fresh. Both the copy and the rewrite therefore produce a neighbouring file with the suffix .part, and MoveIntoPlace swaps it in once it is finished. A leftover from a previous attempt is deleted first. Between the delete and the move the target is briefly absent, and if the process ends there the next session sees a missing file and copies it.

Read-only attributes need care as well. CopyTo carries them over, so a copy of a read-only installed file cannot be deleted or rewritten as it stands. DeleteFile sets the attributes to normal before deleting, which deals with copies that already exist, and the loop does the same to each new file before it is moved into place.

If the refresh fails, most likely because another instance holds the old Toad.chm open or the folder refuses writes, RefreshLocalCopy returns false and the getter answers the installed folder. That help is current and complete, although its navigation page may still hold placeholders, which I judge the smaller fault. helpPath is remembered for the session, so the next attempt comes with the next start and continues from what was already replaced. If the installed folder does not exist there is nothing to compare with, and the copy is used as it is today.

A test should use two temporary folders and pin down an older file replaced, a missing one in a subfolder added, a newer one left alone and an equal one not rewritten. It should also cover a read-only target, a locked one that makes the getter answer the installed folder, and a refreshed helpnavlinks.htm that has no {0} left and keeps the installed page's write time. Running the refresh twice and finding nothing changed the second time is the check I care about most, because it shows that the rewrite and the comparison agree.

@@ -2,7 +2,8 @@
  * Opens the application's help, either in an internal help browser or through the HTML Help
  * interop wrapper, chosen by Global.Settings.InternalHelp. Requests for a topic, the contents or
  * the index build their paths from HelpPath, which is resolved lazily to a Help folder under the
- * application-data directory if that folder exists, and otherwise under the application directory.
+ * application-data directory if that folder exists and can be brought up to date with the
+ * installed help, and otherwise under the application directory.
  * Each overload that takes an external flag sets InternalHelp for one call and restores it in a
  * finally block. Context help walks from a control up through its parents to find a topic and help
  * file. A private routine rewrites ms-its placeholders in a help page so they point at the real
@@ -28,6 +29,12 @@
 		private static string helpFile = "Toad.chm";
 		private static string helpContents = "HelpContents.htm";
 		private static string helpIndex = "HelpIndex.htm";
+		private static string helpNavLinks = "helpnavlinks.htm";
+		// Unresolved help folder placeholders, in either slash form.
+		private static string linkBackslash = "ms-its:{0}\\";
+		private static string linkSlash = "ms-its:{0}/";
+		// Suffix of a file that is still being written next to its final name.
+		private static string partialSuffix = ".part";
 		private static string helpPath = null;
 
 		public static Quest.Toad.Shortcuts.Shortcut HelpShortcut
@@ -179,11 +186,11 @@
 				// setter replaces it.
 				if (HelpSystem.helpPath == null)
 				{
-					helpPath = string.Format("{0}{1}", Global.ApplicationDataDirectory, "\\Help\\");
-					if (!Directory.Exists(helpPath))
-					{
-						HelpSystem.helpPath = string.Format("{0}{1}", Global.ApplicationDirectory, "\\Help\\");
-					}
+					string localCopy = string.Format("{0}{1}", Global.ApplicationDataDirectory, "\\Help\\");
+					string installed = string.Format("{0}{1}", Global.ApplicationDirectory, "\\Help\\");
+					// The local copy is used only when it is as complete and recent as the
+					// installed help.
+					HelpSystem.helpPath = RefreshLocalCopy(installed, localCopy) ? localCopy : installed;
 				}
 
 				return HelpSystem.helpPath;
@@ -314,36 +321,58 @@
 
 		private static void UpdateLocalWebHelpLinks(string fileName)
 		{
-			string txt = FileToString(Path.Combine(HelpPath, fileName));
-			string test0 = "ms-its:{0}\\";
-			string test1 = "ms-its:{0}/";
-
-			if (txt != null)
-			{
-				// Rewrites only when the page contains an unresolved "ms-its:{0}" placeholder, in
-				// either slash form.
-				if ((txt.IndexOf(test0) >= 0)  || (txt.IndexOf(test1) >= 0))
-				{
-					
-					//Do FDCC directory checks first
-					FDCC_DirectoryCheck(fileName);
-
-					string outputhtm = Path.Combine(HelpPath, fileName);
-					string outputhtmreplce = HelpPath;
-
-					// The trailing backslash is dropped because the placeholder already has one;
-					// for example, "C:\App\Help\" becomes "C:\App\Help", so "ms-its:{0}\" becomes
-					// "ms-its:C:\App\Help\". Both placeholder forms are written with a backslash.
-					if (outputhtmreplce.EndsWith("\\") == true)
-					{
-						outputhtmreplce = outputhtmreplce.Remove(outputhtmreplce.Length - 1);
-					}
-					string rewrittenHtml = txt.Replace(test0, string.Format(test0, outputhtmreplce));
-					rewrittenHtml = rewrittenHtml.Replace(test1, string.Format(test0, outputhtmreplce));
-
-					StringToFile(rewrittenHtml, outputhtm);
-				}
-			}
+			if (HasUnresolvedLinks(FileToString(Path.Combine(HelpPath, fileName))))
+			{
+				//Do FDCC directory checks first
+				FDCC_DirectoryCheck(fileName);
+
+				// The check may have pointed HelpPath at the local copy, so it is read again here.
+				ResolveLinks(HelpPath, fileName);
+			}
+		}
+
+		private static bool HasUnresolvedLinks(string txt)
+		{
+			return (txt != null) && ((txt.IndexOf(linkBackslash) >= 0) || (txt.IndexOf(linkSlash) >= 0));
+		}
+
+		/// <summary>
+		/// Points the ms-its placeholders of a help page at the folder the page is in.
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <param name="fileName"></param>
+		/// <returns>false if the page needed rewriting but could not be written</returns>
+		private static bool ResolveLinks(string folder, string fileName)
+		{
+			string outputhtm = Path.Combine(folder, fileName);
+			string txt = FileToString(outputhtm);
+			if (!HasUnresolvedLinks(txt))
+			{
+				return true;
+			}
+
+			// The trailing backslash is dropped because the placeholder already has one;
+			// for example, "C:\App\Help\" becomes "C:\App\Help", so "ms-its:{0}\" becomes
+			// "ms-its:C:\App\Help\". Both placeholder forms are written with a backslash.
+			string outputhtmreplce = folder;
+			if (outputhtmreplce.EndsWith("\\") == true)
+			{
+				outputhtmreplce = outputhtmreplce.Remove(outputhtmreplce.Length - 1);
+			}
+			string resolved = string.Format(linkBackslash, outputhtmreplce);
+			string rewrittenHtml = txt.Replace(linkBackslash, resolved).Replace(linkSlash, resolved);
+
+			// The page keeps its write time, so that a newer installed page is still recognised.
+			System.DateTime written = File.GetLastWriteTimeUtc(outputhtm);
+			string partial = outputhtm + partialSuffix;
+			DeleteFile(partial);
+			if (!StringToFile(rewrittenHtml, partial))
+			{
+				return false;
+			}
+			File.SetLastWriteTimeUtc(partial, written);
+			MoveIntoPlace(partial, outputhtm);
+			return true;
 		}
 
 		/// <summary>
@@ -353,7 +382,7 @@
 		private static void FDCC_DirectoryCheck(string fileName)
 		{
 			// FDCC complaint directories has to be used for these files for sure
-			if (fileName == "helpnavlinks.htm")
+			if (fileName == helpNavLinks)
 			{
 				// Try to create a file in application directory to detect if the 
 				// application directory is read-only protected - FDCC enhancement
@@ -412,8 +441,18 @@
 			foreach (FileInfo file in files)
 			{
 				string temppath = System.IO.Path.Combine(destDirName, file.Name);
-				// Files are copied with overwrite off, and subdirectories are copied by recursion.
-				file.CopyTo(temppath, false);
+				// A target that is at least as recent as the source is kept, so a repeated copy
+				// only adds what is missing and replaces what is older.
+				if (File.Exists(temppath) && (File.GetLastWriteTimeUtc(temppath) >= file.LastWriteTimeUtc))
+				{
+					continue;
+				}
+				// Copied under a partial name first, so an interrupted copy never looks finished.
+				string partial = temppath + partialSuffix;
+				DeleteFile(partial);
+				file.CopyTo(partial, false);
+				File.SetAttributes(partial, FileAttributes.Normal);
+				MoveIntoPlace(partial, temppath);
 			}
 			// If copying subdirectories, copy them and their contents to new location. 
 			if (copySubDirs)
@@ -426,6 +465,54 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Brings an existing local copy of the help folder up to date with the installed one.
+		/// Must not read HelpPath, which is still being resolved when this is called.
+		/// </summary>
+		/// <param name="installed"></param>
+		/// <param name="localCopy"></param>
+		/// <returns>true if help can be read from the local copy</returns>
+		private static bool RefreshLocalCopy(string installed, string localCopy)
+		{
+			if (!Directory.Exists(localCopy))
+			{
+				return false;
+			}
+			// Without installed help there is nothing to compare with.
+			if (!Directory.Exists(installed))
+			{
+				return true;
+			}
+			try
+			{
+				DirectoryCopy(installed, localCopy, true);
+				// A page that was just replaced has its placeholders back.
+				return ResolveLinks(localCopy, helpNavLinks);
+			}
+			catch
+			{
+				// A locked or protected file leaves the copy out of date; the installed help is
+				// used instead, and the next session tries again.
+				return false;
+			}
+		}
+
+		private static void MoveIntoPlace(string partial, string fileName)
+		{
+			DeleteFile(fileName);
+			File.Move(partial, fileName);
+		}
+
+		private static void DeleteFile(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				// Copies of read-only files are read-only too and could not be deleted otherwise.
+				File.SetAttributes(fileName, FileAttributes.Normal);
+				File.Delete(fileName);
+			}
+		}
 
 		private static string FileToString(string fileName)
 		{
